When a form has several bad fields, the validator tells the user about only the first one. They fix it, submit again and meet the next, one round per mistake. Forms should be able to ask for every field that is wrong in a single pass, with each one visibly marked with its message and the balloon still pointing at the first. Only the first problem of each field should be reported, in rule order. A mark should go away once the user corrects the field and leaves it, and forms should be able to clear all marks. The existing stop-at-first check must behave as it does today.

The header comment describes the present contract plainly: Validate runs the checks in insertion order and stops at the first one that returns false, and it can show that rule's balloon. The summary on ValidationRules says the same from the other side, namely that when several rules fail at once, the one added first is reported. Everything behind that first failure stays unknown to the form and to the user.

Take a form with a name box and a count box. The name is empty and the count holds "abc". The rules are, in order, name not empty, count not empty, count is a number. Today the first call returns the name rule, with a balloon on the name box. The user fills it in, submits again, and only then learns that "abc" is not a number. Two mistakes cost two failed submissions, and the form has no way to ask for both.

I could change Validate itself to keep going, but its result is a single rule, or null when everything passes, and AddValidationRule hands rules back precisely so that callers can compare them with that result. Changing it would break that use. So I add a second entry point, ValidateAll, which returns a list, and leave Validate's code alone.

The balloon cannot carry the additional failures. The ToolTip is static and shared by every validator, and its own summary says a new balloon replaces the title and text of an earlier one. Showing one balloon per failure in a loop would leave just the last one, which is the worst choice. I need something that can sit beside several controls at once, and Windows Forms already has it in ErrorProvider: an icon next to each control, with the message as its tooltip. The file already uses that library, so no new import is needed.

I make the ErrorProvider an instance field, not a static one like the ToolTip. It holds on to the controls it marks, so a shared one could keep controls of closed forms alive, and clearing one form's marks would wipe those of another. I also set BlinkStyle to NeverBlink, because several icons flashing together would compete with the balloon for attention.

The subtle point is which checks may run. With stop-at-first, a later check can rely on every earlier one having passed. "Count is a number" may well parse the text without worrying about an empty box, since "count not empty" comes before it. Running every rule blindly could make such a check throw, or produce two complaints about one mistake. So ValidateAll remembers the controls that have already failed and skips their remaining rules. Each control contributes at most one failure, its first.

With the example above, ValidateAll returns two rules: the name rule, then the number rule. Both boxes get an icon and the balloon points at the name box. If the count box is empty as well, "count not empty" fails, the number check is never invoked for it, and the list is the name rule followed by the not-empty rule. If everything is right, the list is empty, and with showFailures set any earlier marks are gone.

That protection stops at the control. A rule on one box that silently depends on another box being valid is now run even when that other box has failed. I cannot infer such a dependency from a Func of bool, so I state it in the summary of ValidateAll: rules must not rely on another control having passed. A form that adopts the new method has to check its own rules for this, and a form that stays with Validate is not affected.

I keep the checking and the showing apart. All the checks finish before any mark is touched, so if one throws, the exception reaches the caller and the icons on screen remain as they were. With showFailures false, the method only computes the list and touches neither marks nor balloon, which suits a form that merely wants to know whether its input is complete.

A mark that stays on a corrected field is misleading, so marks need a way to disappear before the next submission. I subscribe to Leave on each marked control and run that control's rules again, stopping at the first failure as before. If one still fails, the mark takes its text; going from an empty count to "abc" therefore changes the icon's message from the not-empty one to the number one. If none fails, the mark goes and so does the subscription. I prefer Leave to TextChanged because a check could be costly, such as one that looks at the disk, and running it on every keystroke would be noisy as well as slow.

Leave has a limit: if a button fills in a marked text box, focus never leaves that box, so its icon stays until the next ValidateAll that shows failures. I accept that, and it is one reason to make ClearFailureMarks public. The other is a dialog that is hidden and shown again, which probably should not open with the icons of its previous use. Validate neither sets nor clears marks, and the header comment says so.

The subscriptions need bookkeeping, or a second failing submission would attach the handler twice. MarkedControls is a set of the controls currently subscribed. ClearFailureMarks detaches them all and empties the set, and ValidateAll calls it before it marks anything, so each control carries at most one handler from this validator. The handler removes itself from the event while that event is being raised, which is safe because delegates are immutable.

For the icon text I put the caption on the first line and the message below it. The balloon has a title for the caption, while the icon's tooltip does not. It also avoids a quiet trap: ErrorProvider treats an empty text as no error, so a rule with a caption but no message would otherwise be reported in the list yet show no icon. The line break keeps the text non-empty in every case.

A test should pin down that two failing controls give two rules in insertion order, that the second rule of a failed control is not invoked, that a passing form gives an empty list and not null, and that showFailures false leaves existing marks alone. On a live form it should also check that leaving a corrected control removes its mark, that leaving a control which is still wrong updates the text, and that Validate still returns only the first failure. The comments that describe reporting as first-failure-only need to mention both methods, so I bring those up to date too.

@@ -4,6 +4,9 @@
  * message text. Rules from the constructors and from AddValidationRule are kept in insertion
  * order. Validate runs the checks in that order and stops at the first one that returns false. It
  * can also show that rule's balloon through the static ShowErrorBallonValidationMessage.
+ * ValidateAll goes on past the first failure and collects the first failing rule of every control.
+ * It can mark all those controls with error icons and show the balloon on the first of them. Only
+ * ValidateAll sets such marks; Validate neither sets nor clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Validate tries the rules in this order, so when several rules fail at once, the one
-        /// added first is reported.
+        /// added first is reported. ValidateAll keeps the same order and reports the first failing
+        /// rule of each control.
         /// </summary>
         private readonly List<ValidationRule> ValidationRules = new List<ValidationRule>();
 
@@ -32,6 +36,20 @@
             ToolTipIcon = ToolTipIcon.Error,
             AutoPopDelay = 5000
         };
+
+        /// <summary>
+        /// Shows the error icons beside the controls that ValidateAll found invalid. Unlike the
+        /// tooltip it belongs to one validator, because it keeps references to the marked controls.
+        /// </summary>
+        private readonly ErrorProvider FailureMarks = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// The controls that carry a mark now and whose Leave event is subscribed.
+        /// </summary>
+        private readonly HashSet<Control> MarkedControls = new HashSet<Control>();
 
         public BallonFormValidator(params ValidationRule[] rules)
         {
@@ -72,7 +90,7 @@
         {
             ValidationRules.Add(validationRule);
             // The rule is returned so callers can keep it and compare it with what Validate
-            // returns.
+            // returns, or look for it in the list from ValidateAll.
             return validationRule;
         }
         
@@ -95,6 +113,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks all controls and returns the failures in insertion order; the list is empty when
+        /// the input is valid. After a control's first failure its other rules are skipped, since
+        /// they may rely on the earlier one. Rules must not rely on another control having passed.
+        /// </summary>
+        public IList<ValidationRule> ValidateAll(bool showFailures)
+        {
+            var failures = new List<ValidationRule>();
+            var failedControls = new HashSet<Control>();
+            foreach (var rule in ValidationRules)
+            {
+                if (failedControls.Contains(rule.ValidationControl) || rule.Validation.Invoke())
+                {
+                    continue;
+                }
+
+                failedControls.Add(rule.ValidationControl);
+                failures.Add(rule);
+            }
+
+            if (showFailures)
+            {
+                ClearFailureMarks();
+                foreach (var failure in failures)
+                {
+                    MarkFailure(failure);
+                }
+
+                if (failures.Count > 0)
+                {
+                    var first = failures[0];
+                    ShowErrorBallonValidationMessage(first.ValidationControl, first.ErrorMessageCaption, first.ErrorMessageText);
+                }
+            }
+
+            return failures;
+        }
+
+        public void ClearFailureMarks()
+        {
+            foreach (var control in MarkedControls)
+            {
+                control.Leave -= MarkedControlLeave;
+            }
+            MarkedControls.Clear();
+            FailureMarks.Clear();
+        }
+
         public static void ShowErrorBallonValidationMessage(Control control, string errorMessageCaption, string errorMessageText)
         {
             // The tip is first shown empty for zero milliseconds on the control, then the title is
@@ -104,6 +170,37 @@
 
             var locationPoint = GetPointOfControl(control);
             ToolTip.Show(errorMessageText, control, locationPoint);
+        }
+
+        private void MarkFailure(ValidationRule failure)
+        {
+            FailureMarks.SetError(failure.ValidationControl, GetMarkText(failure));
+            if (MarkedControls.Add(failure.ValidationControl))
+            {
+                failure.ValidationControl.Leave += MarkedControlLeave;
+            }
+        }
+
+        private void MarkedControlLeave(object sender, EventArgs e)
+        {
+            // Only the rules of the control being left are run again, up to the first failure.
+            var control = (Control)sender;
+            var failure = ValidationRules.Find(rule => rule.ValidationControl == control && !rule.Validation.Invoke());
+            if (failure != null)
+            {
+                FailureMarks.SetError(control, GetMarkText(failure));
+                return;
+            }
+
+            FailureMarks.SetError(control, string.Empty);
+            control.Leave -= MarkedControlLeave;
+            MarkedControls.Remove(control);
+        }
+
+        private static string GetMarkText(ValidationRule failure)
+        {
+            // The icon's tooltip has no title, so the caption becomes its first line.
+            return failure.ErrorMessageCaption + Environment.NewLine + failure.ErrorMessageText;
         }
 
         private static Point GetPointOfControl(Control control)
